The set section of the equipment detail popup keeps leftovers from whatever item was shown before. A set with fewer members leaves the previous set's extra member names and icons on screen. A tier with fewer bonuses keeps the old bonus lines, and a tier with no bonuses can keep a green header. An unworn item opened from another team can also be checked against the previous wearer's equipment, lighting pieces that are not worn. Each opening should show only the current item's set, members and bonuses, whatever came before.

The popup is reused between openings. Both suit methods write into fixed arrays of slots. For the members these are sprite_SuitIcon, sprite_SuitIconBack, label_SuitName and equipSuitEffect. For the bonuses they are the three tier headers and their name and value label arrays. Before filling anything, the only cleanup either method does is switch every equipSuitEffect off. Each member loop then writes slots 0 to equipIDList.Count - 1, and each tier loop writes labels 0 to the dictionary count minus one. Everything past those counts is never touched.

That leaves several stale states. If the previous item's set had four members and the current one has three, slot 3 keeps the old name and icon. Its effect goes off, so it reads as an unworn member of a set it does not belong to. The bonus labels behave the same way: a tier with two bonuses shown after one with three keeps the third line in whatever color it had.

The tier header is subtler. The header color is assigned inside the foreach body, once per bonus. When a tier dictionary is empty the body never runs, so the header keeps its previous color. Suppose a fully worn set was shown in theTeamUI, turning label_FourName green. If the next item's set has an empty dicFourPart, that header stays green even though equipedNum is 0.

The last stale state is in showOtherSuitInfo. dicHeroEquips is assigned only when EquipHeroId is not 0, and isEquipPutOn scans whatever map is in the field. An unworn enemy item shown after a worn one therefore reuses the previous wearer's map. The field is shared with the player path, so it can even hold a player hero's map, whose ids are then resolved through EnemyTeamModule. ShowSuitInfo has the same assignment pattern, but it is protected by its equiped flag: with EquipHeroId at 0 it never calls IsEuipedEquip. So only the enemy path needs the map cleared.

I want one routine that brings the whole set section back to a neutral state, called at the top of both suit methods in place of the effect-off loop. It switches off every effect, as before. It hides every member icon and background and empties every member name. It grays every tier header with the same 180/255 color the loops use, and empties every tier name and value label. The member loops then switch the icon and background of each used slot back on, so slots past the set's last member stay hidden. The tier loops need no change: they overwrite the cleared labels and set header colors exactly as they do now.

The code does suggest an alternative. The three tier loops are nearly identical and appear twice, so they could be folded into a single per-tier fill routine that also handles the header and trailing labels. That would touch a lot of working code to fix two small omissions. A reset pass is much narrower. It fixes every leftover at once, including the empty-tier header, and leaves the existing coloring logic and its conditions alone. The gray assignment in the else branches becomes redundant after the reset but stays harmless, and the loops remain readable on their own.

Hiding rather than only emptying matters for the member slots. Emptying a name is enough for a label, but the icon would still show the previous sprite. Setting a blank sprite name through AtlasManager is not something the file does anywhere, so I avoid it. Deactivating the icon and its background objects is clean, and the loops reactivate exactly the slots they fill.

One existing behaviour I keep on purpose: an unworn member only gets its gray icon, and its background sprite keeps whatever it showed. The comment in showOtherSuitInfo says so. Changing what an unworn background looks like is a visual decision beyond clearing leftovers. The reactivated background of a used slot therefore still shows its last sprite, and that comment stays accurate.

For the enemy map, the fix is an else branch that sets dicHeroEquips to null. isEquipPutOn already returns false for a null map, so an unworn enemy item grays every member and equipedNum stays 0. I update the method's summary to say the map is cleared otherwise. I leave ShowSuitInfo's assignment as it is because its guard already covers the case.

Edge cases. The reset walks each array by its own Length, not by a shared count, so arrays of slightly different sizes in the prefab do not throw. The member loops index sprite_SuitIconBack[i] the same way they already index sprite_SuitIcon[i] and label_SuitName[i]. That means no new requirement beyond "the suit slot arrays need at least as many entries as the set has members". The tier header text itself is never touched, only its color, just as today. The first opening after OnLoad also goes through the reset. Slots the prefab leaves visible but the set does not use are now hidden from the start, which is the intended look.

Take a concrete sequence in theTeamUI. First, an item from a four-member set with all four worn: equipedNum is 4, all three headers turn green, and slot 3 shows its full icon and effect. Next, an item whose set has three members, two of them worn, and an empty dicFourPart. Under the present lines, slot 3 keeps the old member's name and full icon with its effect off. The two-piece header is green, the three-piece header is gray, and the four-piece header stays green because its loop never runs. Under the new lines, slot 3 is hidden with an empty name and the four-piece header is gray. Only the two-piece tier is lit, since equipedNum is 2.

A second case is in theOtherTeamUI: a worn enemy item whose wearer has two members of set A, followed by an unworn item from set A. Today the second item reuses the first wearer's map. Both members light up, equipedNum reaches 2, and the two-piece tier turns green and white. With the else branch the map is null, every member shows its gray icon, equipedNum is 0 and all tiers are gray.

Nothing outside the set section changes. The stat panels already reset themselves through SetActive(false) before filling, and the star row resets to starSrcPos. The popup's public entry point keeps its signature, so the arena, team, other-team, equipment list and soul list openers behave as before apart from the cleared leftovers. No notification, request or stored data is involved.

A test should open the popup twice in a row with prototypes arranged as above. It should then assert three things. The member slot past the smaller set's count is inactive with an empty name. A tier whose dictionary is empty has the gray header color and empty labels. An unworn theOtherTeamUI item shown after a worn one leaves every member on its gray icon with no effect active. It should also check that a set filling every slot still shows all its members and the correct lit tiers, so the reset does not hide anything that is in use.

@@ -392,8 +392,9 @@
 
     /// <summary>
     /// Builds the set section for another team's item. The wearer's equipment map is read from
-    /// EnemyTeamModule only when EquipHeroId is not 0; isEquipPutOn then checks each set member
-    /// against that map.
+    /// EnemyTeamModule when EquipHeroId is not 0 and cleared otherwise, so an unworn item never
+    /// checks its set against the map of a previously shown wearer; isEquipPutOn then checks each
+    /// set member against that map.
     /// </summary>
     private void showOtherSuitInfo()
     {
@@ -404,12 +405,14 @@
             EnemyItemData heroTemp = (EnemyItemData)(enemyTeamModule.GetHeroItemData(source.EquipHeroId));
             dicHeroEquips = heroTemp.dicHeroEquips;
         }
-
-        // All effects are switched off first; only worn members switch theirs back on below.
-        for (int i = 0; i < equipSuitEffect.Length; i++)
-        {
-            equipSuitEffect[i].gameObject.SetActive(false);
-        }
+        else
+        {
+            dicHeroEquips = null;
+        }
+
+        // Everything left from the previous item is cleared first; only worn members switch their
+        // effects back on below.
+        ResetSuitInfo();
 
         // Member i of equipIDList goes into slot i, so the suit slot arrays need at least as many
         // entries as the set has members.
@@ -418,6 +421,9 @@
 
         for (int i = 0; i < setPrototype.equipIDList.Count; i++)
         {
+            // Slots used by this set are shown again; slots past its last member stay hidden.
+            sprite_SuitIcon[i].gameObject.SetActive(true);
+            sprite_SuitIconBack[i].gameObject.SetActive(true);
             EquipmentPrototype epro = PrototypeManager.Instance.GetPrototype<EquipmentPrototype>(setPrototype.equipIDList[i]);
          
 
@@ -443,7 +449,8 @@
         // A tier turns active once equipedNum reaches its piece count: its text turns white and
         // its header green. Otherwise the text is gray and the header is RGB 180/255. Example:
         // three worn members light the two- and three-piece tiers and leave the four-piece tier
-        // gray.
+        // gray. Labels past a tier's last bonus, and a tier with no bonuses at all, keep the
+        // empty text and gray header that ResetSuitInfo left.
         foreach(KeyValuePair<int, int> kvp in setPrototype.dicTwoPart)
         {
             // Each bonus key is looked up as a BasePrototype for its display name. The dictionary
@@ -539,10 +546,7 @@
             dicHeroEquips = heroTemp.dicHeroEquips;
         }
 
-        for(int i = 0; i < equipSuitEffect.Length; i++)
-        {
-            equipSuitEffect[i].gameObject.SetActive(false);
-        }
+        ResetSuitInfo();
 
         // An item with no wearer grays every set member, even in theTeamUI.
         bool equiped = (source.EquipHeroId == 0) ? false : true;
@@ -552,6 +556,8 @@
 
         for (int i = 0; i < setPrototype.equipIDList.Count; i++ )
         {
+            sprite_SuitIcon[i].gameObject.SetActive(true);
+            sprite_SuitIconBack[i].gameObject.SetActive(true);
             EquipmentPrototype epro = PrototypeManager.Instance.GetPrototype<EquipmentPrototype>(setPrototype.equipIDList[i]);
            
 
@@ -819,6 +825,54 @@
     /// </summary>
     private Dictionary<int, long> dicHeroEquips;
 
+    /// <summary>
+    /// Clears everything the set section may still hold from the previously shown item: every
+    /// effect is switched off, every member icon and background is hidden, every member name is
+    /// emptied, and every tier header is grayed with its bonus labels emptied. The suit methods
+    /// call it before filling the current set, so a smaller set, a tier with fewer bonuses or a
+    /// tier with none leaves nothing behind.
+    /// </summary>
+    private void ResetSuitInfo()
+    {
+        for (int i = 0; i < equipSuitEffect.Length; i++)
+        {
+            equipSuitEffect[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < sprite_SuitIcon.Length; i++)
+        {
+            sprite_SuitIcon[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < sprite_SuitIconBack.Length; i++)
+        {
+            sprite_SuitIconBack[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < label_SuitName.Length; i++)
+        {
+            label_SuitName[i].text = string.Empty;
+        }
+
+        ResetSuitTier(label_TwoName, label_TwoPartName, label_TwoPartValue);
+        ResetSuitTier(label_ThreeName, label_ThreePartName, label_ThreePartValue);
+        ResetSuitTier(label_FourName, label_FourPartName, label_FourPartValue);
+    }
+
+    /// <summary>
+    /// Grays one tier header with the same color the inactive tiers use and empties all of its
+    /// bonus name and value labels.
+    /// </summary>
+    private void ResetSuitTier(UILabel tierName, UILabel[] partNames, UILabel[] partValues)
+    {
+        tierName.color = new Color(180.0f / 255, 180.0f / 255, 180.0f / 255);
+        for (int i = 0; i < partNames.Length; i++)
+        {
+            partNames[i].text = string.Empty;
+        }
+        for (int i = 0; i < partValues.Length; i++)
+        {
+            partValues[i].text = string.Empty;
+        }
+    }
+
     #endregion
 
     /// <summary>
